Once someone starts changing values in the retention limits dialog, there is no way back to what was loaded except closing the dialog and opening it again. This hurts most when the selected data sources differ, because the mixed state is easy to leave and hard to return to. Please let the dialog's view offer a revert action that puts the mode, the retention limit, the pruning threshold and both check boxes back exactly as they were on opening, without touching the data sources. Reverting while a save is running must not alter what that save writes.

The view model already remembers how the dialog started. LoadDataSources fills the _original fields, and their comment says that IsDirty compares the live properties against them. That is their only stated purpose, though: they answer whether something changed and never serve to bring the earlier state back. The commands on offer are LoadedCommand and SaveSettingsCommand, so a user who regrets a change has to remember the old numbers or reopen the dialog.

The awkward part is that the starting state is more than a pair of numbers. At the end of the load the code decides a mode, an editable limit, a threshold, a "no limit" flag and two check-box values that can be null for mixed. The null is produced by ResetRetentionLimitToMixed and ResetPruningThresholdToMixed, not by a plain assignment. A user who leaves the mixed state probably cannot get back to it by clicking, so this is where a revert earns its place.

The simplest approach would be a handler that copies each _original field to its live property. I don't want that, because the fields are not a complete picture. _originalDataSourceRetentionLimit is 0 both for mixed values and for a source without its own limit, while the editor shows DefaultRecorderRetentionLimit in those cases. A field-by-field copy would put 0 into the box and would have to repeat the mixed handling as well. Two versions of those rules would soon disagree.

The second half of LoadDataSources already turns the recorded values into the live ones. If the originals and the two IsMixed properties are all worked out first, everything after that depends only on stored state and not on the local sets. That half can then stand as its own method, RestoreLoadedValues, which the load calls once and a new RevertChangesCommand calls again whenever the user asks. Opening and reverting then agree because they run the same statements.

For that to work, the pruning original and IsMixedPruningThresholdLimits have to move ahead of the restore, since they read pruningValues, which exists only during the load. They stay under the ShowPruningThreshold check. The final snapshot of the mode and flags stays in the load, after the restore, because the restore is what decides them. I take the pruning flag snapshot there too, beside the other two. That places it outside the ShowPruningThreshold check, so with pruning hidden it simply records whatever the flag holds.

Take one camera loaded with a limit of 30 days and a threshold of 10, with pruning shown. The user types 20 and 5. Today those values stay until somebody types 30 and 10 again. With the command, the limit returns to 30, the mode is Manual because the recorded limit is above zero, and IsRetentionLimitSet is true. The threshold then returns to 10, IsPruningThresholdNoLimit is false because 10 is not 0, and IsPruningThresholdSet is true.

Now take two sources with limits of 10 and 30 days, where DefaultRecorderRetentionLimit is 45. The set holds two values, so the original is 0, IsMixedRetentionLimits is true and the editor opens with 45 in Mixed mode. The user switches to Manual and enters 20. At present nothing leads back. After a revert the limit is 45 again, the mode is Mixed, and the reset method runs once more, so the check box is null and its next input is treated as it was on opening. A bare copy of the original would have shown 0 here instead of 45.

Order matters inside the restore. The largest allowed threshold depends on the retention limit, so the limit and its flag must be back before the threshold is written. The load already works in that order and I keep it, with a sentence in the summary saying why. Otherwise a threshold of 25 could be cut down to a limit of 20 the user had just typed, even though the loaded limit was 30.

I considered enabling the command only when IsDirty says so, and decided against it. Someone can type a limit and then return to the loaded mode, and the typed number may linger although there is nothing to save. A revert should clear that too. It also avoids relying on the relay command to notice property changes, which I would have to check for the variant used here. Running it with nothing changed just writes the same values again. The one guard is for an empty selection: the load returns before recording anything, so there is nothing to go back to and the handler does nothing.

A revert during a save needs one more adjustment. While writing each camera, the save tests the captured dataSourcePruningThreshold together with the live IsPruningThresholdSet. If a revert unticked the box between two sources, the later cameras would have their threshold cleared while the earlier ones kept the new value. Testing only the captured local closes that gap. This relies on the local already being null whenever the box is not ticked at the start of a save, which I will confirm in the code ahead of the loop.

The revert touches only the dialog's properties. It does not write to any data source or save anything, so it cannot undo a save that has already reached some of them. The factory that builds this class passes a window manager, a client and a setting group, and the constructor keeps that shape. The view still needs a button bound to RevertChangesCommand; until it has one, users will notice no difference.

Tests should cover a single source with a limit and a threshold, a source with neither, and a selection with mixed limits and mixed thresholds. Each should load, change the mode, both numbers and both boxes, run the command, and compare every property with its value straight after loading. The mixed case should also tick a box after the revert and expect true. One more test should revert from inside the first SaveAsync of a two-camera save and check that the second camera still receives the entered threshold.

@@ -65,8 +65,8 @@
         private bool _isRetentionLimitReset;
         private bool _showPruningThreshold;
         /// <summary>
-        /// The _original fields hold values captured at the end of LoadDataSources, and IsDirty
-        /// compares the live properties against them.
+        /// The _original fields hold values captured by LoadDataSources. IsDirty compares the live
+        /// properties against them, and RestoreLoadedValues derives the starting state from them.
         /// </summary>
         private RetentionModeTypes _originalRetentionMode;
         private int _originalDataSourceRetentionLimit;
@@ -94,6 +94,11 @@
 
         public ICommand LoadedCommand { get; }
         public IAsyncCommand SaveSettingsCommand { get; }
+        /// <summary>
+        /// Puts the dialog back to the state it had after loading; the data sources themselves are
+        /// not touched. Always enabled, because an edited value can linger while IsDirty is false.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         public bool ShowPruningThreshold
         {
@@ -313,6 +318,7 @@
             // from the loaded state.
             SaveSettingsCommand = new AsyncDelegateCommand<ICloseable>(ExecuteSaveSettingsCommand, CanSave);
             LoadedCommand = new RelayCommand(ExecuteLoadedCommand);
+            RevertChangesCommand = new RelayCommand(ExecuteRevertChangesCommand);
         }
 
         private void ExecuteLoadedCommand()
@@ -480,11 +486,48 @@
             _originalDataSourceRetentionLimit = retentionLimitValues.Count == 1 
                 ? retentionLimitValues.First()
                 : 0;
-            DataSourceRetentionLimit = _originalDataSourceRetentionLimit > 0 
-                ? _originalDataSourceRetentionLimit 
+            IsMixedRetentionLimits = retentionLimitValues.Count > 1;
+
+            if (ShowPruningThreshold)
+            {
+                // Mixed pruning values record an original of 0, which starts the editor in
+                // "no limit".
+                _originalDataSourcePruningThreshold = pruningValues.Count == 1
+                    ? pruningValues.First()
+                    : 0;
+                IsMixedPruningThresholdLimits = pruningValues.Count > 1;
+            }
+
+            RestoreLoadedValues();
+
+            // The snapshot is taken after the restore, because the restore decides the mode and
+            // both flags.
+            _originalRetentionMode = RetentionMode;
+            _originalIsRetentionLimitSet = IsRetentionLimitSet;
+            _originalIsPruningThresholdSet = IsPruningThresholdSet;
+        }
+
+        private void ExecuteRevertChangesCommand()
+        {
+            // Without data sources no originals were recorded, so there is nothing to go back to.
+            if (SelectedDataSources.Count == 0)
+            {
+                return;
+            }
+
+            RestoreLoadedValues();
+        }
+
+        /// <summary>
+        /// Sets the live mode, values and flags from the recorded originals, both when loading and
+        /// when reverting. The retention limit goes first because MaxPruningThreshold, which caps
+        /// the threshold as it is written, depends on it.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            DataSourceRetentionLimit = _originalDataSourceRetentionLimit > 0
+                ? _originalDataSourceRetentionLimit
                 : DefaultRecorderRetentionLimit;
-
-            IsMixedRetentionLimits = retentionLimitValues.Count > 1;
 
             if (IsMixedRetentionLimits)
             {
@@ -501,17 +544,10 @@
 
             if (ShowPruningThreshold)
             {
-                // Mixed pruning values record an original of 0 and, through the next statement,
-                // start the editor in "no limit".
-                _originalDataSourcePruningThreshold = pruningValues.Count == 1 
-                    ? pruningValues.First() 
-                    : 0;
                 DataSourcePruningThreshold = _originalDataSourcePruningThreshold;
 
                 IsPruningThresholdNoLimit = _originalDataSourcePruningThreshold != null &&
                                             _originalDataSourcePruningThreshold.Value == 0;
-
-                IsMixedPruningThresholdLimits = pruningValues.Count > 1;
 
                 if (IsMixedPruningThresholdLimits)
                 {
@@ -528,14 +564,7 @@
                     }
                     IsPruningThresholdSet = _originalDataSourcePruningThreshold != null;
                 }
-
-                _originalIsPruningThresholdSet = IsPruningThresholdSet;
-            }
-            
-            // The snapshot is taken after both steps, because the pruning step can still change
-            // RetentionMode.
-            _originalRetentionMode = RetentionMode;
-            _originalIsRetentionLimitSet = IsRetentionLimitSet;
+            }
         }
 
         public bool IsDirty()
@@ -626,7 +655,9 @@
                     // source types are selected.
                     if (updatePruningThreshold && dataSource.DataSourceType == DataSourceType.Camera)
                     {
-                        if (dataSourcePruningThreshold != null && IsPruningThresholdSet == true)
+                        // Only the captured value is read here, so reverting the dialog during a
+                        // save cannot change what the remaining sources receive.
+                        if (dataSourcePruningThreshold != null)
                         {
                             dataSource.PruningThreshold = TimeSpan.FromDays((int)dataSourcePruningThreshold).TotalHours.Round(MidpointRounding.AwayFromZero);
                         }
